Every status row carries a StatusOrder value, but nothing that reads statuses can use it to sort. The full list comes back in key order, and the id/name list and the fetch by a set of ids promise no useful order. A screen that offers statuses in their configured sequence has to sort them itself, and the id/name pairs do not even carry the value needed to do so. Let callers ask for all three in StatusOrder sequence, with ties settled predictably. The id/name pairs in that sequence should reflect current rows. Existing calls must keep their present results and order.

The gap is easy to see once the three reads are put side by side. List() appends an ORDER BY on StatusID to BASE_QUERY, so it always returns key order. The query behind XStatusTuples selects only StatusID and Status and has no ORDER BY at all. Get with a list of ids adds its IN condition and stops there, so the server decides the sequence. StatusOrder is a column whose name says what it is for, yet none of these reads sorts by it.

Callers can partly work around this today. The JSON model in this program copies StatusOrder from an XSTATUS, so a consumer holding full objects can sort them after the fact. A consumer of the id/name pairs cannot, because a Tuple of byte and string has no room for the order. It has to load the full rows as well and join the two, which defeats the purpose of a short list for a picker.

Take three rows: id 1 with StatusOrder 3, id 2 with StatusOrder 1, and id 3 with StatusOrder 1. Under the present lines List() gives 1, 2, 3, whatever the StatusOrder values say. With the new overload, List(true) gives 2, 3, 1, while List() still gives 1, 2, 3 because it passes false and the same key-order clause is used. The new id/name method gives its pairs in the sequence 2, 3, 1 too.

The tie between ids 2 and 3 is why the sort has two keys. StatusOrder is not something I can assume to be unique, and new statuses probably start out with the same default value until someone arranges them. Sorting on StatusOrder alone would leave tied rows in whatever order the server likes, so a list could shuffle between calls. Adding StatusID as the second key makes the sequence fully determined, and it keeps tied rows in the order List() already gives them. I keep the clause in one constant, ORDER_BY_STATUS_ORDER, so that the list and the fetch by ids cannot drift apart.

I do not simply change the existing reads to use StatusOrder. Some caller may rely on List() being in key order, and changing XStatusTuples would reorder every place that already shows it. An overload with a flag leaves each present call exactly where it is. I prefer a separate overload to an optional parameter on the existing method, because the original signatures then still exist for code that is already compiled against them. The return type is also the same List of XSTATUS, which is what ToJsonModel accepts, so an ordered list can go straight into the JSON conversion.

For the fetch by ids, I append the clause after AddSqlInClause has added its condition. The comment on that method says the helper puts the IN condition after the WHERE, so the ordering lands at the end of the statement, where SQL needs it. What the helper produces for an empty id list still has to be checked, since the ordering now follows it when the flag is true. With false, nothing is appended and the command text is the same as now. With ids 1 and 2 from the example, asking for the order gives 2 and then 1, regardless of how the ids were listed.

For the id/name pairs I build on List(true) instead of writing a second two-column query. That reads more columns than the pairs need, but the key is a byte, so the table stays small, and the ordering rule is inherited automatically. One thing to check is the Status text: it comes from loaded objects here, while XStatusTuples reads the column through SqlHelper.GetString, so padding or whitespace handling could differ. The id is the dependable link between the two lists.

I deliberately do not store the ordered pairs in a static field. XStatusTuples keeps its list once it is filled, and an ordered copy held the same way would go on showing the old sequence after someone rearranges StatusOrder. A fresh query on each call avoids that, and each caller gets its own list that it can change safely. The cost is one query per call. It also means that the ordered pairs can be newer than XStatusTuples after a rename, which the summary on the method should say. Because it is a method and not a property, the name signals that it does work.

Errors follow whichever read is underneath. List(true) does not catch query exceptions, so they reach the caller, and the id/name method passes them on in the same way. The ordered fetch by ids shares the body of the existing one, whose summary promises an empty list on any error. The header comment needs a sentence about the new sequence, and the comment in the XStatusTuples getter that describes List as key-ordered has to be narrowed to List() without arguments.

Tests should use rows where key order and StatusOrder disagree and where at least two rows tie, like the three above. They should pin that List() stays in key order, that List(true) and the ordered pairs give 2, 3, 1, and that the ordered fetch for ids 1 and 2 gives 2, 1. One more case should change a StatusOrder value between two calls for the ordered pairs and expect the second call to show the new sequence. An empty id list with ordering requested deserves a case as well, expecting an empty result.

@@ -5,7 +5,8 @@
  * guarded by LastChangedDateTime, or an INSERT with a MAX+1 key. After a successful write it calls
  * Refresh, which reloads the row so both copies match again. Every load goes through BASE_QUERY
  * and Init, which reads columns by position. Static members return full lists, single rows, or a
- * lazily built id/name list kept in a static field.
+ * lazily built id/name list kept in a static field. The row lists and a freshly queried id/name
+ * list can also be requested in StatusOrder sequence, with ties broken by StatusID.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,21 @@
 		/// this does not catch exceptions from the query, so they reach the caller.
 		/// </summary>
 		public static List<XSTATUS> List() {
+			return List(false);
+		}
+
+		// StatusOrder need not be unique, so the key settles ties and the sequence never varies
+		// between calls.
+		private const string ORDER_BY_STATUS_ORDER = " ORDER BY [StatusOrder] ASC,[StatusID] ASC";
+
+		/// <summary>
+		/// Returns every row, in StatusOrder sequence when byStatusOrder is true and in key order
+		/// otherwise. Exceptions from the query reach the caller, as with List().
+		/// </summary>
+		public static List<XSTATUS> List(bool byStatusOrder) {
 			List<XSTATUS> list = new List<XSTATUS>();
 			using(SqlCommand cmd = DbLogon.SqlCommand) {
-				cmd.CommandText = BASE_QUERY + " ORDER BY [StatusID] ASC";
+				cmd.CommandText = BASE_QUERY + (byStatusOrder ? ORDER_BY_STATUS_ORDER : " ORDER BY [StatusID] ASC");
 				using(SqlDataReader rs = cmd.ExecuteReader()) {
 					while(rs.Read()) {
 						list.Add(new XSTATUS(rs));
@@ -118,7 +131,8 @@
 					var xStatusTuples = new List<Tuple<byte, string>>();
 					using (SqlCommand cmd = DbLogon.SqlCommand) {
 						// There is no ORDER BY, so the list follows whatever order the server
-						// returns, not the key order used by List.
+						// returns, not the key order of List() or the StatusOrder sequence of
+						// GetXStatusTuplesInOrder.
 						cmd.CommandText = "Select [StatusID],[Status] from XStatus";
 						using (SqlDataReader rs = cmd.ExecuteReader()) {
 							while (rs.Read()) {
@@ -137,6 +151,20 @@
 				}
 				return _XStatusTuples;
 			}
+		}
+
+		/// <summary>
+		/// Returns the id/name pairs in StatusOrder sequence. Unlike XStatusTuples, nothing is kept
+		/// between calls: each call queries the table and returns a new list, so it can be newer
+		/// than XStatusTuples after a status is added, renamed, reordered or removed. Exceptions
+		/// from the query reach the caller.
+		/// </summary>
+		public static List<Tuple<byte, string>> GetXStatusTuplesInOrder() {
+			var xStatusTuples = new List<Tuple<byte, string>>();
+			foreach (XSTATUS xstatus in List(true)) {
+				xStatusTuples.Add(new Tuple<byte, string>(xstatus.StatusID, xstatus.Status));
+			}
+			return xStatusTuples;
 		}
 
 		public XSTATUS() : base() {
@@ -635,11 +663,23 @@
 		/// list is returned, the same result as when nothing matches.
 		/// </summary>
 		public static List<XSTATUS> Get(List<byte> StatusID) {
+			return Get(StatusID, false);
+		}
+
+		/// <summary>
+		/// Returns the rows with the given keys, in StatusOrder sequence when byStatusOrder is true
+		/// and in whatever order the server returns otherwise. The order of the keys passed in has
+		/// no effect. On any error an empty list is returned.
+		/// </summary>
+		public static List<XSTATUS> Get(List<byte> StatusID, bool byStatusOrder) {
 			List<XSTATUS> items = new List<XSTATUS>();
 			try {
 				using(SqlCommand cmd = DbLogon.SqlCommand) {
 					cmd.CommandText = BASE_QUERY + "WHERE ";
 					SqlHelper.AddSqlInClause(cmd, "@Param", "[StatusID]", StatusID, false, false);
+					if (byStatusOrder) {
+						cmd.CommandText += ORDER_BY_STATUS_ORDER;
+					}
 					using(SqlDataReader rs = cmd.ExecuteReader()) {
 						while(rs.Read()) {
 							items.Add(new XSTATUS(rs));
